When a member mapper fails to fetch or compare, its messages do not say enough to find the mapping at fault. The missing-column errors give only the mapper type, an index and the SQL name. The error for an unrequested row reads the first result column as an integer, which does not suit other keys. A failed optimistic locking check does not say which columns were compared.

These errors should name the owning class, the member and the column or object key. A locking failure should also log the compared columns and time stamp. Exception types and outcomes stay as they are.

Three exceptions and one log entry matter here. Both missing-column errors begin with GetType().Name, and so does the PMFetch error about an object nobody asked for. One mapper type probably serves many members, so the type name alone leaves a maintainer guessing which class and which member has the bad mapping. The log entry for a failed comparison already passes ObjectPersistenceMapper.ExpressionName and ExpressionName, so the information is at hand and the exceptions simply do not use it.

The missing-column errors also report only Column.SqlName. A column has a Name as well, and I believe that is what the result set is searched by, though I still have to confirm it against the lookup. If the two differ, the message shows a name that was never looked for, which sends the reader the wrong way. I want both names when they differ and just one when they are equal, so that the ordinary case stays short.

Take a mapper type TSampleMapper for the member firstName of Person, whose column at index 0 has the name firstName and the SQL name FIRST_NAME. Today CompareFieldsForMember says "TSampleMapper.CompareFields: Some columns not found in table (0:FIRST_NAME)". Afterwards it says "TSampleMapper[Person.firstName].CompareFields: Some columns not found in table (0:firstName [SQL name FIRST_NAME])". The wording and the index are the same, and the old SQL name is still there for anyone who searches a log for it.

The PMFetch error has a sharper weakness: it formats Query[0].AsInt32. For a key held as text, say "A17", that read probably raises a conversion error while the message is being built, and the real complaint is lost. With a key of several columns it shows only the first. By that point fetchedId has already been built and was just used in clone.IdById, so its Key is the natural thing to print. For key 42 and time stamp 7 the ending goes from "(ID: 42)" to "(ID: 42, time stamp: 7)", and for "A17" it becomes "(ID: A17, time stamp: 7)". How a key of several columns prints depends on its own ToString, but the existing locking entry relies on that already.

For the locking failure I add a second entry after the existing one instead of changing the first. The first takes its text from a resource with three arguments, and I cannot widen it without touching that resource. The second carries the mapper description, the object key, the compared columns in ColumnReferences order and the time stamp. It repeats the key so that it still makes sense if other entries land between the two. It does not single out one guilty column, because CompareFields answers only true or false for the member as a whole. I also leave the database values out, since they may be large or sensitive.

ValueFromQuery uses a resource text too, so there I keep the four arguments and their order and only make the first and last more informative. That needs no resource change. Building the text in two small private methods, plus one that joins the columns, keeps the three exceptions and the log entry consistent. Repeating the format at each place would let them drift apart again.

Control flow does not move. The exceptions are still EcoInternalErrorException, the conditions that raise them are the same, and a mismatch still sets result to false. TBoldSingleColumnMember derives from this class and CompareFields is overridden elsewhere, but neither sees a changed signature, because everything new is private. All the extra string work happens only once a failure is certain, so a successful fetch or comparison costs nothing more. If a member has no column references, the joined list is empty and the entry shows an empty list, which is itself a useful hint.

Tests should pin down both missing-column paths, once with equal names and once with different ones, and check for the owner, the member and the index. A PMFetch test should return a row with an unrequested text key and expect the internal error with that key in it, not a conversion error. A comparison test with two columns should expect a false result and a second log entry that lists both columns in order.

@@ -129,6 +129,38 @@
       return "";
     }
     
+    /// <summary>
+    /// Identifies this mapper in errors and log entries: the concrete mapper type followed by the
+    /// expression names of the owner and the member.
+    /// </summary>
+    private string DiagnosticName()
+    {
+      return string.Format("{0}[{1}.{2}]", GetType().Name, ObjectPersistenceMapper.ExpressionName, ExpressionName);
+    }
+    
+    /// <summary>
+    /// Names one mapped column for errors and log entries. The SQL name is added only when it
+    /// differs from the column's name.
+    /// </summary>
+    private string DescribeColumn(int Index)
+    {
+      string name = ColumnReferences[Index].Column.Name;
+      string sqlName = ColumnReferences[Index].Column.SqlName;
+      if (name == sqlName)
+        return name;
+      return string.Format("{0} [SQL name {1}]", name, sqlName);
+    }
+    
+    private string DescribeColumns()
+    {
+      string[] names = new string[ColumnReferences.Count];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = DescribeColumn(i);
+      }
+      return string.Join(", ", names);
+    }
+    
     protected virtual bool SupportsComparingWithoutValue()
     {
       return false;
@@ -180,9 +212,9 @@
             fields[I] = field;
           else
           {
-            // A missing column is an internal error. The message carries the column's index and
-            // SQL name.
-            throw new EcoInternalErrorException(string.Format("{0}.CompareFields: Some columns not found in table ({1}:{2})", GetType().Name, I, ColumnReferences[I].Column.SqlName));
+            // A missing column is an internal error. The message carries the owner, the member,
+            // and the column's index and names.
+            throw new EcoInternalErrorException(string.Format("{0}.CompareFields: Some columns not found in table ({1}:{2})", DiagnosticName(), I, DescribeColumn(I)));
           }
         }
       }
@@ -191,6 +223,9 @@
         // The log entry carries the owner's and the member's expression names plus the object's
         // key before false is returned.
         Eco.Internal.Units.BoldPMappers.BoldPMLogFormatted(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Eco.Internal.Units.BoldPMConsts), @"Eco.Internal.BoldPMConsts:sOptimisticLockingFailedOnColumn"), new object[]{ ObjectPersistenceMapper.ExpressionName, ExpressionName, ObjContents.ObjectId.Key.ToString()});
+        // A second entry lists what was compared. CompareFields does not tell which of the
+        // columns differed, so all of them are named.
+        Eco.Internal.Units.BoldPMappers.BoldPMLogFormatted("{0}: columns compared for object {1}: {2} (time stamp: {3})", new object[]{ DiagnosticName(), ObjContents.ObjectId.Key.ToString(), DescribeColumns(), TimeStamp});
         result = false;
       }
       return result;
@@ -382,7 +417,7 @@
               // internal error.
               id = clone.IdById(fetchedId);
               if (id == null)
-                throw new EcoInternalErrorException(string.Format("{0}.PMFetch: Database returned object we didn't ask for (ID: {1})", GetType().Name, Query[0].AsInt32));
+                throw new EcoInternalErrorException(string.Format("{0}.PMFetch: Database returned object we didn't ask for (ID: {1}, time stamp: {2})", DiagnosticName(), fetchedId.Key, clone.Any.Timestamp));
               // GetEnsuredObjectContents supplies the target contents, and references that cannot
               // yet be resolved exactly are collected in InexactIdListInst.
               ValueFromQuery(ValueSpace.GetEnsuredObjectContents(id), InexactIdListInst, Query);
@@ -439,7 +474,7 @@
             if (Field != null)
               Fields[i] = Field;
             else
-              throw new EcoInternalErrorException(string.Format(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Eco.Internal.Units.BoldPMConsts), @"Eco.Internal.BoldPMConsts:sSomeColumnsNotFoundInTable"), new object[]{ GetType().Name, "ValueFromQuery", i, ColumnReferences[i].Column.SqlName}));
+              throw new EcoInternalErrorException(string.Format(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Eco.Internal.Units.BoldPMConsts), @"Eco.Internal.BoldPMConsts:sSomeColumnsNotFoundInTable"), new object[]{ DiagnosticName(), "ValueFromQuery", i, DescribeColumn(i)}));
           }
         }
         ValueFromFields(ObjContents, RequiresExactification, Fields);
